Setting up a new purchases-and-sales document and setting up a new invoicing document each carry their own copy of the same file-copying steps, and only one of them explains what happens when a file is absent or already there. Please have these rules stated once, so the two setups cannot drift apart. Which files land where, and which errors surface, must stay exactly as today.

Both loops finish the same way once they know where a template file has to go. They check that the source exists, make sure the folder of the destination exists, and then call File.Copy without the overwrite argument. The only real difference is the name of the local, target1 in the purchases-and-sales loop and target2 in the invoicing loop. The comment saying that an existing target throws and that absent sources are skipped stands only in the first loop, so someone reading the invoicing loop has to work that out again, and a correction made in one loop can easily miss the other.

I want one private static method, CopyTemplateFile, that takes a source path and a destination path and holds those steps together with the explanation. Each loop then ends in a single call. It can be static because the steps use nothing but the two paths. I put it right after the invoicing copy method, close to the code that needs it.

I considered folding the two whole loops into one, since they look alike at first sight. The naming step just before the copy speaks against it: the invoicing side builds a destination inside a pe.edb subfolder, while the purchases-and-sales side assigns target1 by its own expression. A shared loop would need that rule passed in, which is harder to read than two loops with a common last step. I also leave the Directory.Exists test in place. CreateDirectory tolerates an existing folder, so the test could go, but this work is about having the rules in one place and not about altering the steps.

Take an invoicing file whose source exists and whose target2 is pe.edb\pe.dbf under the document folder, with no pe.edb there yet. Today the loop creates pe.edb and copies the file into it; with the shared method, target is that same path, its folder is created and the copy follows. If the source is absent, the present lines do nothing, not even create the folder, and the new method also does nothing because everything sits inside the File.Exists check. If pe.edb\pe.dbf is already there, File.Copy throws an IOException today, and it still does, since I neither catch it nor pass an overwrite flag. The exception leaves the loop before CreateMissingFacturationEcf is reached, in both forms.

A test should pin those three cases for each kind of document: a file copied into a subfolder that does not exist yet, an absent source that leaves no empty folder behind, and an existing destination that raises the IOException with its content untouched. Nothing changes for callers, because the new method is private and the calls that follow each loop stay in the same order. The comment moves along with the code it describes, so it now covers both setups.

@@ -448,17 +448,7 @@
 					target1 = Path.Combine (Path.GetDirectoryName (target1), avTargetFileName + Path.GetExtension (target1));
 				}
 				
-				if (File.Exists (source))
-				{
-					if (!Directory.Exists (Path.GetDirectoryName (target1)))
-					{
-						Directory.CreateDirectory (Path.GetDirectoryName (target1));
-					}
-				
-					// File.Copy without overwrite throws an IOException if the target already
-					// exists; source files that do not exist are skipped.
-					File.Copy (source, target1);
-				}
+				CresusGestionPEDocument.CopyTemplateFile (source, target1);
 			}
 
 			CreateMissingAchatsVentesEcf (year);
@@ -524,20 +514,29 @@
 					target2 = Path.Combine (dest, "pe.edb", facTargetFileName + Path.GetExtension (target2));
 				}
 
-				if (File.Exists (source))
-				{
-					if (!Directory.Exists (Path.GetDirectoryName (target2)))
-					{
-						Directory.CreateDirectory (Path.GetDirectoryName (target2));
-					}
-
-					File.Copy (source, target2);
-				}
+				CresusGestionPEDocument.CopyTemplateFile (source, target2);
 			}
 
 			CreateMissingFacturationEcf (year);
 
 			return new CresusFactDocument (target);
+		}
+
+		/// <summary>
+		/// Creates the target's folder when needed. Source files that do not exist are skipped;
+		/// File.Copy without overwrite throws an IOException if the target already exists.
+		/// </summary>
+		private static void CopyTemplateFile(string source, string target)
+		{
+			if (File.Exists (source))
+			{
+				if (!Directory.Exists (Path.GetDirectoryName (target)))
+				{
+					Directory.CreateDirectory (Path.GetDirectoryName (target));
+				}
+
+				File.Copy (source, target);
+			}
 		}
 
 		/// <summary>
